The SDK UI is meant to be an overlay: its own camera draws after the main camera, with the menu, the dialog and the grid window on top of the main picture. Today that camera wipes the whole screen before it draws, so everything outside the quads loses the main view. The grid window also has no distance from the camera, so it is clipped and cannot show up beside the panels. The main picture should stay wherever no SDK quad covers it, and the window should lie at the same distance as the panels. Panel positions and touch setup stay as they are.

SDKUICamera is set up as an overlay in every respect but one. It is orthographic, it draws only the UI layer through its culling mask, and its depth of 1 is there to put it after the main camera, whose depth is probably 0 or lower. Nothing sets its clear flags, though, and a camera added from code in Unity starts with the skybox setting. That setting clears colour as well as depth over the full viewport, so the second camera erases what the first one drew.

A point halfway down the reference screen shows it, say (540, -960). The menu is centred at y -1500 with a height of 400, so assuming a unit quad its top is at -1300. The dialog is centred at -500 with the same height, so its bottom is at -700. No panel covers -960. Under the present lines that pixel ends up as skybox or background colour. With a depth-only clear it keeps the colour the main camera wrote, and the panels still draw over their own areas.

The second fault concerns the window. The menu and the dialog are both created with a local z of 10, while the camera's local z is 0, so they lie ten units in front of it. The window is added under SDKUI and only its layer and item settings are assigned around there; no position is given. It therefore probably stays at SDKUI's origin, at distance 0, in the camera's own plane. The default near clip plane is 0.3, so anything at 0 is clipped. Items that the window lays out around itself would most likely share that plane and vanish with it. A pointer ray starting at the near plane would miss them too.

For the clearing I choose CameraClearFlags.Depth. CameraClearFlags.Nothing would also keep the colours, but it would leave the main camera's depth values in the buffer, and those could reject SDK quads for no reason connected with the SDK UI. Lowering the camera's depth value is no answer either, since the main camera would then draw over the panels. A depth-only clear gives the overlay a clean depth buffer and touches nothing else.

For the window I want the same distance as the panels, not another loose number. The literal 10 already appears in two places, and a third copy would make it easy for one of them to drift. One private constant, SdkUIPlaneDistance, used by the menu, the dialog and the window, states that they share a plane. Moving the camera back by ten units instead would bring the window into range, but it would also change the distance of every panel, and the drag handling probably relies on that distance. Moving the window is the narrower fix.

The camera setup goes into its own method, BuildSdkUICamera. The settings that make it an overlay belong together, and the clear flag needs a comment because its absence is easy to overlook. The method attaches to SdkUI, sets the same position, size, mask and depth as today, and adds TouchManage last, as now. It is called where the setup used to stand, so the camera is still created before the menu.

The window's place is assigned right after the component is added and ahead of its item settings. I keep x and y at 0, so only its distance from the camera changes. If MUIWindow sets an absolute position for itself or its items when it wakes, that would override this value, and it still has to be checked. If it works relative to its own transform, which seems likelier, the items follow it to distance 10. Sharing a plane with the panels should not cause flicker, because the grid starts at the top-left corner and probably does not reach the dialog.

For callers the surface is unchanged. Scene.cs calls BuildSdkUI with no arguments and keeps doing so, UILayer stays public with the value 5, and both new members are private. What someone inspecting the scene would notice is the camera's clear flags and the window's z. The class summary should also say that the main picture survives and that the panels and the window share a plane, because that is now a property of the build.

A test should read the clear flags of SDKUICamera and expect Depth, with its depth still 1 and its mask still limited to the UI layer. It should compare the window's world z with the camera's and expect 10, where the present lines most likely give 0, and expect the same 10 for MenuPanel and DialogPanel. A stronger check would build the window's items and assert that each lies beyond the near clip plane, which would also settle the open question about MUIWindow.

@@ -5,12 +5,19 @@
 /// "UIROOT" and the orthographic "SDKUICamera" (TouchManage), one unit a pixel, the top-left screen
 /// corner at UIROOT's origin. Two containers of MUI quads on layer UI (the menu along the bottom
 /// with a button and a draggable item, a dialog above it with a button) and a 3x2 grid window.
-/// It sits 1000 units behind the main camera, out of its view. Beside it, the XML demo
+/// It sits 1000 units behind the main camera, out of its view, and its own camera draws it over the
+/// main picture, which stays wherever no quad covers it. The panels and the window lie in one plane
+/// in front of that camera. Beside it, the XML demo
 /// "XMLParseControl" with the folder of its file under Application.dataPath.
 /// </summary>
 public static partial class Scene
 {
 	public const int UILayer = 5;
+	/// <summary>
+	/// How far in front of the SDK UI camera the panels and the window lie. It has to be beyond the
+	/// camera's near clip plane, with room for the children that stand one unit nearer.
+	/// </summary>
+	const float SdkUIPlaneDistance = 10f;
 	public static GameObject SdkUI;
 
 	static partial void BuildSdkUI()
@@ -26,16 +33,9 @@
 		SdkUI.AddComponent<MUIScreenAutoMatch>().m_defaultScreenWidthHeight = new Vector2(1080f, 1920f);
 		GameObject root = Add("UIROOT", SdkUI);
 
-		GameObject uiCamera = Add("SDKUICamera", SdkUI);
-		uiCamera.transform.localPosition = new Vector3(540f, -960f, 0f);
-		Camera cam = uiCamera.AddComponent<Camera>();
-		cam.orthographic = true;
-		cam.orthographicSize = 960f;
-		cam.cullingMask = 1 << UILayer;
-		cam.depth = 1f;
-		uiCamera.AddComponent<TouchManage>().m_mask = 1 << UILayer;
+		BuildSdkUICamera();
 
-		MUIContainer menu = UIElement<MUIContainer>("MenuPanel", root, new Vector3(540f, -1500f, 10f), new Vector3(1080f, 400f, 1f));
+		MUIContainer menu = UIElement<MUIContainer>("MenuPanel", root, new Vector3(540f, -1500f, SdkUIPlaneDistance), new Vector3(1080f, 400f, 1f));
 		Mybutton button = UIElement<Mybutton>("MenuButton", menu.gameObject, new Vector3(-0.25f, 0f, -1f), new Vector3(0.25f, 0.3f, 1f));
 		button.m_renderQueue = 1;
 		button.m_clickColor = new Color(0.6f, 0.6f, 0.6f, 1f);
@@ -43,13 +43,15 @@
 		MUI drag = UIElement<MUI>("DragItem", menu.gameObject, new Vector3(0.25f, 0f, -1f), new Vector3(0.15f, 0.3f, 1f));
 		drag.m_renderQueue = 2;
 		drag.m_canDrag = true;
-		MUIContainer dialog = UIElement<MUIContainer>("DialogPanel", root, new Vector3(540f, -500f, 10f), new Vector3(600f, 400f, 1f));
+		MUIContainer dialog = UIElement<MUIContainer>("DialogPanel", root, new Vector3(540f, -500f, SdkUIPlaneDistance), new Vector3(600f, 400f, 1f));
 		Mybutton ok = UIElement<Mybutton>("DialogButton", dialog.gameObject, new Vector3(0f, -0.25f, -1f), new Vector3(0.5f, 0.25f, 1f));
 		ok.m_renderQueue = 1;
 		ok.m_clickColor = button.m_clickColor;
 		ok.m_overColor = button.m_overColor;
 
 		MUIWindow window = Add("Window", SdkUI).AddComponent<MUIWindow>();
+		// In the plane of the panels: at distance 0 the camera would clip it.
+		window.transform.localPosition = new Vector3(0f, 0f, SdkUIPlaneDistance);
 		window.gameObject.layer = UILayer;
 		window._widthItemCount = 3;
 		window._heightItemCount = 2;
@@ -61,6 +63,24 @@
 
 		Add("XMLParseControl", null, typeof(XMLParseControl));
 		System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Application.dataPath + XMLParseControl.EDITOR_PATH));
+	}
+
+	/// <summary>
+	/// The SDK UI's own camera, 1920 units high with its centre at the middle of the reference screen.
+	/// It draws the UI layer alone, after the main camera and over its picture.
+	/// </summary>
+	static void BuildSdkUICamera()
+	{
+		GameObject uiCamera = Add("SDKUICamera", SdkUI);
+		uiCamera.transform.localPosition = new Vector3(540f, -960f, 0f);
+		Camera cam = uiCamera.AddComponent<Camera>();
+		cam.orthographic = true;
+		cam.orthographicSize = 960f;
+		cam.cullingMask = 1 << UILayer;
+		// A new camera clears to the skybox, which would wipe what the main camera has drawn.
+		cam.clearFlags = CameraClearFlags.Depth;
+		cam.depth = 1f;
+		uiCamera.AddComponent<TouchManage>().m_mask = 1 << UILayer;
 	}
 
 	/// <summary>An MUI quad (mesh, renderer, collider come with it) on the UI layer.</summary>
